When parameters are copied onto a servo amplifier and some source values fall outside the range the amplifier allows, the closing message only says that this happened. It never says which parameters were affected, so the user has to search the whole parameter set for values that were limited or left out of range. The message should keep its present text and then list each affected parameter by name, with the source value and the allowed range. If there are more than ten, show the first ten and a count of the rest. The values written must not change.

The copy routine already meets every out of range value one at a time, but it keeps only a single boolean, isOutOfRange. Each branch of the range check sets that same flag, whichever parameter is at hand and whichever limit is crossed. When the message is chosen, all that is left is that at least one value was outside. The dialog then shows Resources.MsgParameterCopiedAndOutOfRange and nothing more, so the user is told of a problem without being told where it is.

That matters in both modes. For an online amp the source value is replaced by Max or Min, so the amp ends up with a setting that differs from the measurement being copied. For an offline amp the value passes through untouched, so the edited set holds a number its own limits do not allow. Either way somebody has to look at the specific parameter, and its name, source value and limits are all at hand at the moment of the check.

I replace the flag with a list of texts, outOfRangeItems, and fill it in one place ahead of the mode test. The condition is the same pair of comparisons the branches use now: Max below newValue, or Min above it. At that point newValue still equals param.Value, so the text carries the source number and not the clamped one. With the noting done there, the offline branch has no work left, since all it did was set the flag. The mode test can then become a plain "not offline" condition around the existing clamping.

The alternative that stays closest to the present code is to keep the flag and add a list entry beside each of its four assignments. That means four copies of the same formatting, and in the online branches the entry would have to come before newValue is overwritten or it would report the limit as the source. Keeping the flag next to the list would also give two records of one fact. An empty list already means that nothing was out of range, so the message choice can simply test Count.

Take a parameter called Gain with Min 0, Max 100 and a source of 150. Today an offline amp keeps newValue at 150, an online amp gets 100, and both show only the general message. With the new lines the numbers are the same, 150 and 100, and both messages gain the line "Gain: 150 (0 .. 100)" beneath the existing text. With a source of 100 neither comparison holds, because both are strict, so nothing is noted and the ordinary MsgPresetParameterCopy message appears as it does now.

A copy between quite different amps could push many parameters out of range, and I don't want a message box that grows past the screen. The helper FormatOutOfRangeItems therefore takes the first ten entries and, if there are more, ends with the number left over: thirteen entries give ten lines and then "... (+3)". Exactly ten entries give ten lines and no trailer. I build the lines from names, numbers and punctuation only, so no new translated text is needed. I write the range with two dots because a negative Min beside a hyphen would be hard to read.

The numbers are the ones the range check compares. The grid probably shows some parameters through a scaled or formatted display value, so it still has to be checked whether the raw number could puzzle a user there. Using it keeps source and limits in the same terms, which is what explains the warning. Nothing changes for the rest of the program: FrequencyCharacteristicGraphVm holds this view model in a field and WindowVmBase tests for its type, and neither depends on how the copy message is put together.

A test should pin down the message for one value above Max and one below Min, in both modes, with the source value in the text and the written value unchanged from today. It should also cover values exactly on Min and Max, which must not be listed, and the step from ten entries to eleven. The comment above the range check speaks of setting the flag, so it has to be reworded to describe noting the value instead.

@@ -419,7 +419,7 @@
         /// <param name="obj"></param>
         private void ExecuteCopyCommand(object obj)
         {
-            bool isOutOfRange = false;
+            var outOfRangeItems = new List<string>();
             bool changed = false;
 
             // The source series comes from the measurement's amp product id, the destination
@@ -448,35 +448,27 @@
                     // need to check min max range
                     long newValue = param.Value;
 
-                    // Offline amps receive the source value even when out of range, with only the
-                    // flag set; online amps get it clamped to Max or Min. For example, with Min 0,
-                    // Max 100 and a source of 150, offline writes 150 and online writes 100, and
-                    // both set the flag.
-                    if (this.selectedCopyDestAmp.IsOfflineMode)
-                    {
-                        if (ampPara.Max < newValue)
-                        {
-                            isOutOfRange = true;
-                        }
-                        else if (ampPara.Min > newValue)
-                        {
-                            isOutOfRange = true;
-                        }
-                    }
-                    else
+                    // Every out of range source value is noted for the closing message. Offline
+                    // amps receive it as it is; online amps get it clamped to Max or Min. For
+                    // example, with Min 0, Max 100 and a source of 150, offline writes 150 and
+                    // online writes 100, and both note the 150.
+                    if (ampPara.Max < newValue || ampPara.Min > newValue)
+                    {
+                        outOfRangeItems.Add($"{ampPara.Name}: {newValue} ({ampPara.Min} .. {ampPara.Max})");
+                    }
+
+                    if (this.selectedCopyDestAmp.IsOfflineMode == false)
                     {
                         // check upper
                         if (ampPara.Max < newValue)
                         {
                             newValue = ampPara.Max;
-                            isOutOfRange = true;
                         }
 
                         // check lower
                         else if (ampPara.Min > newValue)
                         {
                             newValue = ampPara.Min;
-                            isOutOfRange = true;
                         }
                     }
 
@@ -490,19 +482,39 @@
             // value out of range, or nothing differed.
             if (changed == true)
             {
-                if (isOutOfRange == false)
+                if (outOfRangeItems.Count == 0)
                 {
                     MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgPresetParameterCopy, owner);
                 }
                 else
                 {
-                    MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgParameterCopiedAndOutOfRange, owner);
+                    MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgParameterCopiedAndOutOfRange + FormatOutOfRangeItems(outOfRangeItems), owner);
                 }
             }
             else
             {
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgErrorNoDifferenceParameter, owner);
             }
+        }
+
+        /// <summary>
+        /// Build the list of out of range parameters for the copy result message
+        /// </summary>
+        /// <param name="items">One text per parameter, in copy order</param>
+        /// <returns>Text to append to the message</returns>
+        private static string FormatOutOfRangeItems(List<string> items)
+        {
+            // Keeps the message box at a readable height when many parameters are affected.
+            const int maxItems = 10;
+
+            string text = string.Join(Environment.NewLine, items.Take(maxItems));
+            if (items.Count > maxItems)
+            {
+                text += Environment.NewLine + $"... (+{items.Count - maxItems})";
+            }
+
+            // An empty line separates the list from the message text.
+            return Environment.NewLine + Environment.NewLine + text;
         }
 
         /// <summary>
